On the flat-rate tax list, Dodaj always starts the calculation as if the current period had no tax yet, even when the list already holds one. After revenues change, the only way to refresh an existing tax is to open it for correction and save it, although there is nothing to correct.

Dodaj should notice that the current period is already computed, ask the user whether to compute it again, and on agreement refresh what exists, all or nothing. On refusal nothing should happen. A period without a tax should be computed as today, with no question.

The add action of this list opens no form. It calls pEwdPrzPod through Wykonaj with the current period and a tax id of 0, and reloads the list when Wykonaj reports success. The 0 is a constant, so the call is identical whether the list is empty or already shows a computed tax for that very period.

That is the root of the awkwardness. The list itself is filled by pEwdPrzPod_lst for App.OkresBierzacy.Okres_id, so the program can tell that a tax exists and what its podatek_id is, yet Dodaj never looks. What the procedure does with 0 when a record is already there, whether it refuses, replaces or adds a second one, is decided in the database and still has to be checked. None of those outcomes is something the user has been asked about, and a record can carry a correction of the health contribution that should not be put at risk silently.

The calculation can already be aimed at an existing record: editing saves the correction and then computes the tax of the record's period again in the same transaction. So I need no new procedure, only the right id in the call I already have. I look up the taxes of the current period first, with the same query that fills the list. To keep the two from drifting apart I move that query into one small method, PodatkiOkresu, used by the constructor and by the add action.

I considered a separate recalculation button, but that depends on how the base list builds its toolbar, and it would leave Dodaj as blind as it is. Reading the ids from the grid is also possible, but the grid may be stale if someone else computes the tax while the window stays open. A fresh query at the moment of the click is cheap and answers the actual question. Deleting the old record and adding a new one is the worst choice, because the correction would probably go with it.

Take a period with no tax. Today the call gets id 0; with the new lines the lookup returns zero rows, no question appears, and the call still gets id 0 and the same period. Now take a period whose single record has podatek_id 15. Today the call gets 0 again. With the new lines the user is asked first; Nie ends the action before Wykonaj is reached, and Tak passes 15 with the current period, after which the list reloads as before.

The lookup may return more than one row, so I do not assume a single record. Every row is computed inside the one Wykonaj call, on the same transaction. If the rows are 15 and 16 and the call for 15 returns -100, the loop stops and 16 is not attempted, so a later success cannot overwrite the failing code. I treat -100 and below as failure; that this is also the limit at which Wykonaj rolls back is probable and worth confirming. If both succeed, the message that remains in info is the one from the last record, which I accept.

The lookup and the question have to stay outside Wykonaj. A dialog waiting for an answer inside an open transaction would hold locks for as long as the user hesitates. The price is that a database error in the lookup is no longer met inside Wykonaj, which probably reports errors itself, so I catch SqlException there, show its message and leave. I also read the period id once, before the question, so the calculation uses the period that the question was about. A record deleted by someone else during the question remains possible; the procedure then receives an id that no longer exists, and its answer to that should be checked.

Nothing changes for the main window, which creates this list with the parameterless constructor; the list still loads the taxes of the current period. The comments at the top of the file, on the class and on the add action all describe adding as a plain calculation, and the last one says that id 0 is passed, so they have to be brought in line.

Tests, or a manual check against a test database, should pin down four cases: an empty period computes with id 0 and no question; an existing tax with Nie makes no calculation and no reload; an existing tax with Tak passes its own podatek_id and leaves the number of records and the correction unchanged; and with two records a failure on the first prevents the second call and the reload.

@@ -1,7 +1,8 @@
 /*
  * Lists the computed flat-rate tax of the current period and lets the user compute, correct or
  * delete it. Adding opens no form: it runs pEwdPrzPod for the current period through Wykonaj and
- * reloads the list only when that succeeds. Editing opens Podatek, which saves the correction of
+ * reloads the list only when that succeeds. When the period already has its tax, adding asks first
+ * and then computes the existing records again. Editing opens Podatek, which saves the correction of
  * the health contribution and then computes the tax of the record's period again in the same
  * transaction.
  */
@@ -17,13 +18,14 @@
 {
     /// <summary>
     /// The flat-rate tax of the revenue register (main menu, pEwdPrzPod_lst): Dodaj computes the
-    /// tax of the current period (pEwdPrzPod), Edytuj corrects its health contribution
+    /// tax of the current period (pEwdPrzPod), or computes it again after a question when it is
+    /// already there, Edytuj corrects its health contribution
     /// (pEwdPrzKorUbz) and computes it again, Usuń through pEwdPrzPod_del.
     /// </summary>
     public class frm_ewd_prz_pod_lista : FormListaSiatka
     {
         public frm_ewd_prz_pod_lista()
-            : base("Podatek od przychodów", "podatek_id", () => EwdPrzPod.pEwdPrzPod_lst(App.SQLConnection, null, 0, 0, App.OkresBierzacy.Okres_id))
+            : base("Podatek od przychodów", "podatek_id", () => PodatkiOkresu())
         {
             Edycja = id => App.OknoGlowne.ShowMdiChildForm(new Podatek(id), this);
             Usuwanie = row => (SqlTransaction t, ref short blad, ref string info) =>
@@ -31,8 +33,9 @@
         }
 
         /// <summary>
-        /// Replaces the base add action with a direct calculation; tax id 0 is passed with the
-        /// current period id.
+        /// Replaces the base add action with a direct calculation for the current period. Tax id 0
+        /// is passed when the period has no tax yet; otherwise, once the user agrees, the id of
+        /// each existing record is passed, so that it is computed again in place.
         /// </summary>
         public override EventHandler AddItemClick
         {
@@ -40,13 +43,46 @@
             {
                 return delegate
                 {
+                    // The question stays outside Wykonaj, so that no transaction waits for the user.
+                    var okres_id = App.OkresBierzacy.Okres_id;
+                    DataTable podatki;
+                    try
+                    {
+                        podatki = PodatkiOkresu();
+                    }
+                    catch (SqlException ex)
+                    {
+                        MessageBox.Show(this, ex.Message, "Podatek od przychodów", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+                    if (podatki.Rows.Count > 0 &&
+                        MessageBox.Show(this, "Podatek za bieżący okres jest już obliczony. Czy obliczyć go ponownie?",
+                            "Podatek od przychodów", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                        return;
+
                     // LoadData(0) runs only when Wykonaj reports success, so a failed calculation
                     // leaves the list as it was.
                     if (Wykonaj(this, "obliczania podatku", (SqlTransaction t, ref short blad, ref string info) =>
-                        EwdPrzPod.pEwdPrzPod(App.SQLConnection, t, 0, App.OkresBierzacy.Okres_id, ref blad, ref info)))
+                        {
+                            if (podatki.Rows.Count == 0)
+                                EwdPrzPod.pEwdPrzPod(App.SQLConnection, t, 0, okres_id, ref blad, ref info);
+                            foreach (DataRow podatek in podatki.Rows)
+                            {
+                                EwdPrzPod.pEwdPrzPod(App.SQLConnection, t, Convert.ToInt64(podatek["podatek_id"]), okres_id, ref blad, ref info);
+                                // A failure must not be overwritten by the result of the next record.
+                                if (blad <= -100)
+                                    return;
+                            }
+                        }))
                         LoadData(0);
                 };
             }
+        }
+
+        /// <summary>The tax records of the current period, for the list and for the add action.</summary>
+        private static DataTable PodatkiOkresu()
+        {
+            return EwdPrzPod.pEwdPrzPod_lst(App.SQLConnection, null, 0, 0, App.OkresBierzacy.Okres_id);
         }
 
         /// <summary>The tax of a period: the correction of the health contribution and its description.</summary>
